When a recipient probe comes back false or unknown, the caller cannot tell why. A server that refuses our hello or our sender address looks the same as one that refuses the recipient, so a good address can be written off because of a problem on our side. After a probe, callers should be able to learn which step failed and which reply code the server gave. Follow-on refusals must not hide the first cause. A repeated probe on the same client must also start afresh instead of returning the previous answer. Verdicts otherwise stay as they are.

The probe reduces a whole SMTP conversation to one TriState. ProcessResponse looks at TransactionState, and at the hello, sender and recipient steps it writes _testResult from the reply type. A transmit error gives eUnknown, any other non-positive reply gives eFalse, and only the recipient step can write eTrue. TestConnection then returns the field. At that point the step that produced the value and the numeric code the server sent are both gone.

That loss matters because the three failures mean different things. A false from the recipient step says the server does not want that mailbox. A false from the hello or sender step says the server does not want us, and says nothing reliable about the mailbox. Both the step and resultCode are in hand when the verdict is written, so the information exists and is simply dropped.

The obvious approach is to remember the step and code of the last failing reply, next to the last verdict. I don't want that, because SMTP failures cascade. If the sender is refused and the conversation still goes on to the recipient, the server normally answers the recipient with a bad-sequence code. Keeping the last failure would then blame the recipient for a refusal that was really about the sender, which is the very confusion I want to remove.

Keeping the very first failure is wrong too. The comment on _testResult already allows for a rejected hello followed by an accepted recipient, so a failed step does not necessarily end the exchange. If the hello is refused, the sender is then accepted and the recipient is refused, the server has plainly got past the hello, and the recipient is the real cause. So the rule I settle on is that a failure is recorded only when the step before it did not fail. A failure straight after another failure counts as its consequence and leaves the record alone. One private flag, _previousStepFailed, is enough to carry that.

Take a hello answered with 250, a sender answered with 550 and a recipient answered with 503, assuming GetReplyType classes the last two as neither positive nor transmit errors. Under the present lines the hello leaves _testResult at eUnknown, the sender sets eFalse, the recipient sets eFalse again, and the caller gets a bare eFalse. Under the new lines the verdict is still eFalse, but FailedStep is eSender and FailedReplyCode is 550, because the 503 arrives while _previousStepFailed is true.

Now take a hello answered with 502, a sender answered with 250 and a recipient answered with 550. Today that ends as eFalse with nothing more. With the new rule the hello is recorded first, the positive sender reply clears the flag, and the recipient failure replaces the record, so the caller reads eRecipient and 550. If the recipient is accepted instead, the verdict is eTrue and the record goes back to eNone and 0, since a successful probe has no failure to explain.

A positive hello or sender reply deliberately leaves _testResult untouched, as it does today. If the hello is refused, the sender accepted, and the connection drops before the recipient reply, the verdict remains eFalse, and FailedStep still says eHello. I considered turning that case into eUnknown, but it would change a verdict for reasons beyond explaining it. Leaving the record in place at least keeps the verdict and its explanation in agreement.

There is a second problem in TestConnection that this feature would make worse. It calls SendEmail and returns _testResult without resetting anything, and apart from a transmit error only the constructor sets eUnknown. If one client probes an accepted recipient and then makes a second probe in which no reply reaches the three steps, the second call returns the eTrue from the first. A stale step and code would mislead in the same way. So TestConnection clears the verdict, the flag, the step and the code before it sends, and that second call returns eUnknown with eNone and 0.

For the shape of the API I keep TestConnection and its TriState return as they are, and expose the explanation as two read-only properties on the client. Returning a richer object would force every caller to change for information that only some need. I also use a small enum of my own for the steps instead of exposing SMTPTransactionStateEnum. Most of the protocol's states mean nothing to someone asking why a probe failed, and eNone gives a clear value for there being no failure.

The three branches in ProcessResponse repeat almost the same mapping, and adding the step and code to each would triple the bookkeeping. I move the mapping into one private method that takes the step, the reply type and the code, and each branch becomes a single call. The buffer removal and the other work at the recipient step stay in ProcessResponse, after the outcome is recorded, in the order they have now. The extended hello branch keeps doing nothing, so a refused EHLO is never reported as the failed step.

A transmit error is handled as a failure like any other for the record, although its verdict is eUnknown. That is useful, since an unknown with a step and a code is a server that asked us to wait or stumbled, while an unknown with eNone means none of the three steps failed and no recipient reply arrived. One thing still to check is how the base client behaves after a refused step. If it stops there, the cascade rule has nothing to do and the record is simply the refusing step, so the result is right either way.

Tests should drive the client against a scripted server and pin down the verdict, step and code together. The cases worth having are a refused recipient after clean steps, a refused sender followed by a bad-sequence recipient reply, a refused hello followed by an accepted sender and a refused recipient, and a refused hello followed by an accepted recipient, which must end as eTrue with eNone and 0. A last one should probe twice on one client, with no replies the second time, and expect eUnknown.

@@ -4,7 +4,8 @@
  * ProcessResponse runs once per reply. A transmit error at the hello, sender or recipient step
  * sets unknown, and any other non-positive reply sets false. Only a positive reply to the
  * recipient sets true. Once the recipient reply arrives, it is cut from the receive buffer and the
- * probe sends QUIT.
+ * probe sends QUIT. FailedStep and FailedReplyCode then tell which step made the probe fail and
+ * what the server answered there.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,19 @@
         /// accepted recipient ends as true.
         /// </summary>
         private TriState _testResult;
+        private bool _previousStepFailed;
+
+        internal enum ProbeStepEnum { eNone, eHello, eSender, eRecipient }
+        /// <summary>
+        /// The step that made the last probe fail, or eNone if no step failed or the recipient was
+        /// accepted in the end.
+        /// </summary>
+        internal ProbeStepEnum FailedStep { get; private set; }
+        /// <summary>
+        /// The reply code the server gave at FailedStep, or 0 if that is eNone.
+        /// </summary>
+        internal int FailedReplyCode { get; private set; }
+
         internal SMTPClientAcceptRecipientTest(IPAddress address, int port) : base(address, port)
         {
             _testResult = TriState.eUnknown;
@@ -33,6 +47,12 @@
         /// </summary>
         internal TriState TestConnection(string from, string recipient)
         {
+            // Nothing from an earlier probe on this client may leak into this one.
+            _testResult = TriState.eUnknown;
+            _previousStepFailed = false;
+            FailedStep = ProbeStepEnum.eNone;
+            FailedReplyCode = 0;
+
             SendEmail(from, recipient, EMPTY_MAIL);
             return _testResult;
         }
@@ -48,40 +68,15 @@
             }
             else if (TransactionState == SMTPTransactionStateEnum.tsHelloResponseReceived)
             {
-                if (replycodetype == ReplyCodeTypeEnum.eTransmitError)
-                {
-                    _testResult = TriState.eUnknown;
-                }
-                else if(replycodetype != ReplyCodeTypeEnum.ePositiveImmidiate)
-                {
-                    _testResult = TriState.eFalse;
-                }
+                RecordReply(ProbeStepEnum.eHello, replycodetype, resultCode);
             }
             else if (TransactionState == SMTPTransactionStateEnum.tsMailFromResponseReceived)
             {
-                if (replycodetype == ReplyCodeTypeEnum.eTransmitError)
-                {
-                    _testResult = TriState.eUnknown;
-                }
-                else if (replycodetype != ReplyCodeTypeEnum.ePositiveImmidiate)
-                {
-                    _testResult = TriState.eFalse;
-                }
+                RecordReply(ProbeStepEnum.eSender, replycodetype, resultCode);
             }
             else if (TransactionState == SMTPTransactionStateEnum.tsRecipientResponseReceived)
             {
-                if (replycodetype == ReplyCodeTypeEnum.ePositiveImmidiate)
-                {
-                    _testResult = TriState.eTrue;
-                }
-                else if (replycodetype == ReplyCodeTypeEnum.eTransmitError)
-                {
-                    _testResult = TriState.eUnknown;
-                }
-                else
-		        {
-                    _testResult = TriState.eFalse;
-                }
+                RecordReply(ProbeStepEnum.eRecipient, replycodetype, resultCode);
 
                 //remove the message, since we don't care about it!
                 RecieveBuffer.Remove(startIndex, endIndex);
@@ -96,6 +91,31 @@
             return base.ProcessResponse(startIndex, endIndex, markerCount, resultCode);
         }
 
+        /// <summary>
+        /// Stores the outcome of one reply. A failure right after a failed step is taken as its
+        /// consequence, so FailedStep keeps naming the earlier step.
+        /// </summary>
+        private void RecordReply(ProbeStepEnum step, ReplyCodeTypeEnum replycodetype, int resultCode)
+        {
+            bool passed = replycodetype == ReplyCodeTypeEnum.ePositiveImmidiate;
+            if (!passed)
+            {
+                _testResult = replycodetype == ReplyCodeTypeEnum.eTransmitError ? TriState.eUnknown : TriState.eFalse;
+                if (!_previousStepFailed)
+                {
+                    FailedStep = step;
+                    FailedReplyCode = resultCode;
+                }
+            }
+            else if (step == ProbeStepEnum.eRecipient)
+            {
+                _testResult = TriState.eTrue;
+                FailedStep = ProbeStepEnum.eNone;
+                FailedReplyCode = 0;
+            }
+            _previousStepFailed = !passed;
+        }
+
         static SMTPClientAcceptRecipientTest()
         {
             // All probes share one empty plain mail, created once; it should never release its eml.
